The club details popup should know whether the player has changed anything since it opened, but an untouched club can count as modified when its names are translated for display. The save button can then offer an update for no change. After a name switch, the button is also judged on picks that are not final yet.

Compare what the pickers really show. After any switch, decide on the settled picks, one frame later. Once the popup is disposed, no picker may trigger the check and pending opening work must stop. Colour changes keep counting as they do now.

The popup picks its save button by asking whether the current picks differ from the ones it opened with. That answer matters only when m_ClubDetailsUpdatesDone is above 0, because a count of 0 always takes the modified path. For a club that has been updated before, a wrong answer is visible to the player: the normal save path appears although there is nothing to save. So I treat the comparison itself as the thing to get right, and leave the two methods that set the buttons alone.

The first cause is in the names. The delayed part of Display looks up m_TypeName.Translate() and m_CityName.Translate() in NameOptions, so the pickers work with translated text. SetValuesAtOpening, however, stores m_TypeName and m_CityName untranslated, and CheckModification compares those with SelectedValue. SelectedValue is probably the option text itself, since the present comment calls it the option string currently selected. Whenever the translation differs from the stored name, the two sides can never be equal.

Take a club with two earlier updates, a stored type name of type_a and a translation of Racing. The picker is placed on Racing, while the opening value is type_a. The present test, type_a against Racing, is true, so an untouched popup goes to SetSaveButtonWithModificationDone. With the translated text kept as the reference, Racing is compared with Racing, and if the city, logo, jersey and colour are also untouched, the result is SetSaveButtonWithoutModificationDone.

There is a second mismatch in the same place. The pickers are seeded according to m_IsNameInverted, but the stored opening values are crossed over according to m_Appearance.m_IsNameReverse. The two flags probably agree when the popup opens, but nothing in these lines makes them agree. If they ever differ, each picker is compared with the other picker's name. I want one calculation of what each picker opens with, used both for seeding and for comparing, and it has to follow m_IsNameInverted because that is what decides what the player sees.

That leads me to a small value type holding the two displayed texts and the two indices. One instance is built from m_Appearance, applied to the pickers and kept as the opening state. Another is read from the pickers on each check. Adding Translate() to the two existing assignments would cure the first fault, but it would keep the order logic in two places, which is how the flags come to diverge.

I considered taking the opening state by reading the pickers back right after seeding them. It looks simpler, but it relies on SelectedIndex and SelectedValue being up to date immediately after the assignment. These pickers sit on scroll components, and I would have to check whether they settle at once. Building the reference from m_Appearance does not depend on that timing, so I prefer it.

Missing entries keep their present meaning. IndexOf gives -1 for a logo or jersey key that is not in AssetsIds, and that -1 is still both assigned to the scroller and remembered. A name absent from NameOptions is still assigned index -1, and the remembered text stays the translated name. If a picker then shows some other entry, the check calls it a modification, which seems right, because saving would store something different from what the club had.

The name switch needs separate care. Today the button's click runs SwitchNames and then CheckModification, and the comment in Awake says that the indices come back only a frame later. That check therefore reads pickers whose lists are already exchanged but whose selections are not restored. Suppose the type picker is on index 3 and the city picker on index 5. The intended result is 5 on the type picker and 3 on the city picker, yet the immediate check runs before either assignment happens.

Moving the check to the end of the delayed restoration solves most of this, but the pickers' own index events can probably fire while the lists are being replaced. I therefore hold checks back from just before the lists are exchanged until both indices are assigned, then run a single check. In the example, that check runs after 5 and 3 are in place. Because it belongs to SwitchNames, code that calls that method directly gets the same final evaluation as a click does.

Holding checks back brings a risk of its own: if the delayed step never runs, the popup would stop reacting. Display therefore clears the hold each time the popup opens. CheckModification is public, and a call during that single frame leaves the buttons as they are, but the settled check follows on the next frame, so nothing is lost. Later index events, if a scroller moves gradually, still cause a fresh check.

Subscriptions are the third part. Display attaches CheckModification to the jersey, logo, type and city pickers, while Dispose detaches it only from the jersey one. If the same view is shown again, the other three would carry one more copy per opening, and the copies left behind would react to the seeding itself against the previous opening's values. I pair attaching and detaching in two neighbouring methods, so that the four always go together.

Dispose can also arrive before the one-frame delay in Display has passed. Unless the object is deactivated, the delayed step would then seed and subscribe after the cleanup. Keeping the coroutine handle and stopping it in Dispose closes that gap. Stopping one that has already finished does no harm, and the null check covers a Dispose without an earlier Display.

Colour stays a plain flag. ColorChanged is set from outside, and this comparison has no opening colours to compare with, so deriving the answer here would mean guessing when the colours first arrive. A set flag still counts as a modification whatever the pickers show. The branches on the update count keep their results too: 0 always takes the modified path, a positive count depends on the comparison, and a negative count touches nothing. ClubDetailsController is built on this view type, so I keep the public names and signatures as they are.

A test should pin down an untouched popup with two updates and a translated name, in both name orders, expecting the unmodified state. It should then move only the logo from index 3 to 4 and back, expecting modified and then unmodified again. Switching the names twice, with a frame after each switch, should also end unmodified when the two names differ. Finally, opening and disposing twice should leave no check attached to any of the four pickers, including when Dispose comes before the first frame has passed.

@@ -2,8 +2,9 @@
  * A popup for editing a club's name parts, logo, jersey and colors, which decides which save
  * button to show by comparing the current picks with values captured when it opened. Display plays
  * an open sound and then waits one frame. After that frame it fills the two name pickers and two
- * asset scrollers from m_Appearance, records the opening values and subscribes CheckModification
- * to their index changes. CheckModification also runs from the name-switch button. It reads
+ * asset scrollers from m_Appearance, records the opening state and subscribes CheckModification
+ * to their index changes until Dispose. A name switch holds checks back for one frame and then
+ * runs one on the settled pickers. CheckModification reads
  * m_ClubDetailsUpdatesDone, m_UpdateCost and m_CurrentUserSC, which nothing here sets, so they
  * need values before the first check. Clicking save sets the animator's saving bool, and
  * OnAnimationEnd relays to OnSavingAnimationEnd.
@@ -101,11 +102,33 @@
         /// modification.
         /// </summary>
         private bool m_ColorChanged;
-        private int m_OpeningValueIndexLogo;
-        private int m_OpeningValueIndexJersey;
-        private string m_OpeningValueTypeName;
-
-        private string m_OpeningValueCityName;
+        private PickerState m_OpeningState;
+        private Coroutine m_OpeningRoutine;
+
+        /// <summary>
+        /// True while SwitchNames waits to restore the indices; the picks are not final until then.
+        /// </summary>
+        private bool m_IsSwitchingNames;
+
+        /// <summary>
+        /// What the four pickers show at one moment. Names are kept per picker, as displayed text,
+        /// so a switched order reads as a difference.
+        /// </summary>
+        private struct PickerState
+        {
+            public string TypePickerText;
+            public string CityPickerText;
+            public int LogoIndex;
+            public int JerseyIndex;
+
+            public bool DiffersFrom(PickerState other)
+            {
+                return TypePickerText != other.TypePickerText
+                    || CityPickerText != other.CityPickerText
+                    || LogoIndex != other.LogoIndex
+                    || JerseyIndex != other.JerseyIndex;
+            }
+        }
 
         public bool ColorChanged
         {
@@ -117,15 +140,60 @@
         private string m_SfxTypeOpenID;
 
         /// <summary>
-        /// Stores the raw names crossed over when m_IsNameReverse is set, so each field matches the
-        /// picker that shows it. IndexOf gives -1 when a key is not in the scroller's list.
-        /// </summary>
-        private void SetValuesAtOpening()
-        {
-            m_OpeningValueIndexLogo = m_ClubLogoScrollView.AssetsIds.IndexOf(m_Appearance.m_LogoKey);
-            m_OpeningValueIndexJersey = m_ClubJerseyScrollView.AssetsIds.IndexOf(m_Appearance.m_JerseyKey);
-            m_OpeningValueCityName = m_Appearance.m_IsNameReverse ? m_Appearance.m_TypeName : m_Appearance.m_CityName;
-            m_OpeningValueTypeName = m_Appearance.m_IsNameReverse ? m_Appearance.m_CityName : m_Appearance.m_TypeName;
+        /// Builds the state the pickers open with. When inverted, the type picker holds the city
+        /// name and the city picker the type name. Names are translated, as the options are.
+        /// IndexOf gives -1 when a key is not in the scroller's list.
+        /// </summary>
+        private PickerState BuildOpeningState()
+        {
+            string typeText = m_Appearance.m_TypeName.Translate();
+            string cityText = m_Appearance.m_CityName.Translate();
+
+            return new PickerState
+            {
+                TypePickerText = m_IsNameInverted ? cityText : typeText,
+                CityPickerText = m_IsNameInverted ? typeText : cityText,
+                LogoIndex = m_ClubLogoScrollView.AssetsIds.IndexOf(m_Appearance.m_LogoKey),
+                JerseyIndex = m_ClubJerseyScrollView.AssetsIds.IndexOf(m_Appearance.m_JerseyKey)
+            };
+        }
+
+        private PickerState ReadCurrentState()
+        {
+            return new PickerState
+            {
+                TypePickerText = m_ClubTypeModifier.SelectedValue,
+                CityPickerText = m_ClubCityModifier.SelectedValue,
+                LogoIndex = m_ClubLogoScrollView.SelectedIndex,
+                JerseyIndex = m_ClubJerseyScrollView.SelectedIndex
+            };
+        }
+
+        /// <summary>
+        /// Moves the four pickers to the given state. A name missing from the options gives -1.
+        /// </summary>
+        private void ApplyState(PickerState state)
+        {
+            m_ClubTypeModifier.SelectedIndex = m_ClubTypeModifier.NameOptions.IndexOf(state.TypePickerText);
+            m_ClubCityModifier.SelectedIndex = m_ClubCityModifier.NameOptions.IndexOf(state.CityPickerText);
+            m_ClubLogoScrollView.SelectedIndex = state.LogoIndex;
+            m_ClubJerseyScrollView.SelectedIndex = state.JerseyIndex;
+        }
+
+        private void AddPickerListeners()
+        {
+            m_ClubJerseyScrollView.SnapScrollRect.OnIndexChange.AddListener(CheckModification);
+            m_ClubLogoScrollView.SnapScrollRect.OnIndexChange.AddListener(CheckModification);
+            m_ClubTypeModifier.SnapScroll.OnIndexChange.AddListener(CheckModification);
+            m_ClubCityModifier.SnapScroll.OnIndexChange.AddListener(CheckModification);
+        }
+
+        private void RemovePickerListeners()
+        {
+            m_ClubJerseyScrollView.SnapScrollRect.OnIndexChange.RemoveListener(CheckModification);
+            m_ClubLogoScrollView.SnapScrollRect.OnIndexChange.RemoveListener(CheckModification);
+            m_ClubTypeModifier.SnapScroll.OnIndexChange.RemoveListener(CheckModification);
+            m_ClubCityModifier.SnapScroll.OnIndexChange.RemoveListener(CheckModification);
         }
 
         private void PlayCloseSfx()
@@ -162,9 +230,7 @@
 
             //Add Listeners
             m_SwitchClubNamesButton?.onClick.AddListener(SwitchNames);
-            // UnityEvent listeners fire in the order added, so this check runs after SwitchNames
-            // has swapped the lists. SwitchNames restores the indices only one frame later.
-            m_SwitchClubNamesButton?.onClick.AddListener(CheckModification);
+            // No check is hooked here: SwitchNames runs one itself once the indices are restored.
             OnSaveClicked.AddListener(PlaySaveAnim);
         }
 
@@ -177,26 +243,16 @@
             base.Display(instant);
             // Clears the saving state so a reopened view does not start in it.
             m_ViewAnimator?.SetBool(m_IsSavingBoolAnimator, false);
+            m_IsSwitchingNames = false;
             // Seeding and subscriptions run one frame after base.Display, through Delay.
-            StartCoroutine(Delay(() =>
-            {
-                // When inverted, the type picker holds the city name and the city picker the type
-                // name. Lookups use translated text, and a missing name gives -1.
-                m_ClubTypeModifier.SelectedIndex = m_IsNameInverted
-                    ? m_ClubTypeModifier.NameOptions.IndexOf(m_Appearance.m_CityName.Translate())
-                    : m_ClubTypeModifier.NameOptions.IndexOf(m_Appearance.m_TypeName.Translate());
-                m_ClubCityModifier.SelectedIndex = m_IsNameInverted
-                    ? m_ClubCityModifier.NameOptions.IndexOf(m_Appearance.m_TypeName.Translate())
-                    : m_ClubCityModifier.NameOptions.IndexOf(m_Appearance.m_CityName.Translate());
-                m_ClubLogoScrollView.SelectedIndex = m_ClubLogoScrollView.AssetsIds.IndexOf(m_Appearance.m_LogoKey);
-                m_ClubJerseyScrollView.SelectedIndex = m_ClubJerseyScrollView.AssetsIds.IndexOf(m_Appearance.m_JerseyKey);
-                SetValuesAtOpening();
+            m_OpeningRoutine = StartCoroutine(Delay(() =>
+            {
+                // One state both seeds the pickers and serves as the reference for later checks.
+                m_OpeningState = BuildOpeningState();
+                ApplyState(m_OpeningState);
                 // Subscribed after the SelectedIndex assignments above, so those assignments reach
                 // no CheckModification listener added in this call.
-                m_ClubJerseyScrollView.SnapScrollRect.OnIndexChange.AddListener(CheckModification);
-                m_ClubLogoScrollView.SnapScrollRect.OnIndexChange.AddListener(CheckModification);
-                m_ClubTypeModifier.SnapScroll.OnIndexChange.AddListener(CheckModification);
-                m_ClubCityModifier.SnapScroll.OnIndexChange.AddListener(CheckModification);
+                AddPickerListeners();
                 // First check after the opening snapshot exists, so the save buttons match the
                 // current state at once.
                 CheckModification();
@@ -233,39 +289,33 @@
         /// Chooses the save button. With updates done &gt; 0, any name, color, logo or jersey
         /// difference from the opening values shows the normal save path; no difference shows the
         /// alternate button with the cost. Example: 2 updates with only the logo moved from index 3
-        /// to 4 counts as a change. A negative count matches neither branch and leaves the buttons
-        /// untouched.
+        /// to 4 counts as a change. A negative count leaves the buttons untouched, and so does a
+        /// call during a name switch, which is followed by a check on the settled pickers.
         /// </summary>
         public void CheckModification()
         {
-            bool isWarningVisible = false;
-
-
-            if (m_ClubDetailsUpdatesDone == 0)
+            if (m_IsSwitchingNames || m_ClubDetailsUpdatesDone < 0)
+            {
+                return;
+            }
+
+            if (m_ClubDetailsUpdatesDone == 0 || IsModified())
             {
                 SetSaveButtonWithModificationDone();
 
                 return;
             }
 
-            if (m_ClubDetailsUpdatesDone > 0 && !isWarningVisible)
-            {
-                // Compares the option strings currently selected with the stored opening names.
-                bool isNamesChanged = m_OpeningValueTypeName != m_ClubTypeModifier.SelectedValue
-                    || m_OpeningValueCityName != m_ClubCityModifier.SelectedValue;
-
-                bool isAppearanceChanged = m_ClubLogoScrollView.SelectedIndex != m_OpeningValueIndexLogo
-                    || m_ClubJerseyScrollView.SelectedIndex != m_OpeningValueIndexJersey;
-
-                if (isNamesChanged || m_ColorChanged || isAppearanceChanged)
-                {
-                    SetSaveButtonWithModificationDone();
-
-                    return;
-                }
-
-                SetSaveButtonWithoutModificationDone();
-            }
+            SetSaveButtonWithoutModificationDone();
+        }
+
+        /// <summary>
+        /// Colors are only known through the flag set from outside; the rest is compared with the
+        /// opening state.
+        /// </summary>
+        private bool IsModified()
+        {
+            return m_ColorChanged || ReadCurrentState().DiffersFrom(m_OpeningState);
         }
 
         /// <summary>
@@ -363,6 +413,8 @@
             m_Appearance.m_IsNameReverse = !m_Appearance.m_IsNameReverse;
             var tempCity = m_ClubCityModifier.SelectedIndex;
             var tempType = m_ClubTypeModifier.SelectedIndex;
+            // Index changes raised while the lists are swapped must not reach the save buttons.
+            m_IsSwitchingNames = true;
             // Holds the type picker's list before that picker is given the city list.
             var tempCityList = m_ClubTypeModifier.NameOptions;
             m_ClubTypeModifier.NameOptions = m_ClubCityModifier.NameOptions;
@@ -371,6 +423,8 @@
             {
                 m_ClubTypeModifier.SelectedIndex = tempCity;
                 m_ClubCityModifier.SelectedIndex = tempType;
+                m_IsSwitchingNames = false;
+                CheckModification();
             }));
         }
 
@@ -386,8 +440,14 @@
             m_SwitchClubNamesButton?.onClick.RemoveListener(SwitchNames);
             m_CancelBtn?.onClick.RemoveListener(PlayCloseSfx);
             OnSaveClicked.RemoveListener(PlayOpenSfx);
-            m_ClubJerseyScrollView.SnapScrollRect.OnIndexChange.RemoveListener(CheckModification);
-            m_SwitchClubNamesButton?.onClick.RemoveListener(CheckModification);
+            // A seeding still waiting for its frame would subscribe again after this cleanup.
+            if (m_OpeningRoutine != null)
+            {
+                StopCoroutine(m_OpeningRoutine);
+                m_OpeningRoutine = null;
+            }
+
+            RemovePickerListeners();
             base.Dispose(propagation);
         }
 
